On the Storage OS volume sheet, the volume namespace cell is empty whenever the volume source names no namespace. That is a valid setup: Kubernetes then falls back to the namespace of the pod using the volume. Someone reading the inventory sees a blank and has to know that rule, and find the claim's namespace, to locate the volume in Storage OS.

The sheet should state the namespace that actually applies, and whether it comes from the volume source or from the claim. Both belong in new columns after the existing ones, blank when nothing is known. Existing columns must keep their values and order.

Today the row carries `VolumeNamespace` as a plain settable string under the "Volume Namespace" heading, so the cell can only repeat whatever the volume source says. For a Storage OS volume the namespace is optional. When it is left out, Kubernetes uses the pod's namespace as the scope inside Storage OS. An empty cell therefore doesn't mean the volume has no namespace, only that the answer is elsewhere. Nothing on the sheet says so, and a reader can easily take the blank for missing data.

The row already holds what is needed to fill that gap. A pod can only mount a claim from its own namespace, so the namespace of the bound claim is the namespace of any pod that reaches the volume through it. The claim's name, namespace and UID are part of the same row, and the comment on them says all three stay null when the volume is unbound. So the effective namespace is the source's own value if there is one, otherwise the claim's, otherwise unknown. No extra data has to be collected.

The shortest route would be to put the claim's namespace into "Volume Namespace" when the source has none. I don't want that, because the column would stop reporting what the spec contains, and anyone comparing the sheet with the manifest would see a value that isn't there. A separate `EffectiveVolumeNamespace` keeps the stated value and the derived one apart. I pair it with `VolumeNamespaceOrigin`, which says "Volume Source" or "PVC", so a reader can tell a deliberate setting from a fallback without comparing columns.

I also considered filling these in the mapping profile, where a map from `KubernetesStorageOsPersistentVolume` to this type exists. But both values depend only on properties of the row, and the rule is specific to this sheet, so computing them here keeps it in one place. Making them get-only also suits the map: AutoMapper doesn't treat a string property without a setter as a destination member, so the existing map should need no new member configuration. The thing to check is the sheet generator. It probably only reads properties that carry a `Column` attribute, but I should confirm that it doesn't skip ones without a setter.

Take a volume whose source has no namespace and whose claim lives in "payments". At present the "Volume Namespace" cell is empty and that is all the sheet says on the matter. With the new properties that cell stays empty, `EffectiveVolumeNamespace` gives "payments" and `VolumeNamespaceOrigin` gives "PVC". If the source instead says "storage" and the claim is still in "payments", "Volume Namespace" shows "storage" as before, the effective value is also "storage", and the origin is "Volume Source". The source always wins when it has a value.

An unbound volume with no stated namespace has nothing to fall back on, so both new properties return null and their cells should stay blank, rather than showing a guess such as "default". I treat an empty string like null for both inputs, since either can stand for an unset field after mapping. The origin checks the effective value first, so it can never name a source for a namespace that isn't there.

Placement matters because people may have filters or lookups that refer to columns by position. Column order probably follows declaration order, so I put both properties after `CreationTime`, which leaves the earlier ones where they are. The opening comment should mention the derived pair, and the comments on the claim fields and on `VolumeNamespace` should point to the fallback, so nobody later "fixes" the empty raw value.

The type is marked `ExcludeFromCodeCoverage`, which made sense for bare properties; it doesn't stop tests from being written, and this rule deserves a few. They should pin down four cases: source namespace only, claim namespace only, both set to different values, and neither, with empty strings giving the same results as nulls. One more should assert that `VolumeNamespace` itself still returns null when only the claim has a namespace.

@@ -2,7 +2,9 @@
  * Row model for the PV-Storage OS Volume sheet of the inventory report. It holds persistent
  * volumes backed by a Storage OS volume source, one row per volume, with each property filling the
  * column named by its Column attribute. It shares most columns with the vSphere volume sheet, but
- * adds the Storage OS volume name, namespace and read-only flag in place of a volume path.
+ * adds the Storage OS volume name, namespace and read-only flag in place of a volume path. The last
+ * two columns are worked out from the others: the namespace that applies inside Storage OS, and
+ * where that namespace comes from.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Claim name, namespace and UID together identify the claim bound to this volume; all
-        /// three stay null when the volume is unbound.
+        /// three stay null when the volume is unbound. The namespace also stands in for the Storage
+        /// OS one when the volume source names none.
         /// </summary>
         [Column("PVC", DataType.String)]
         public string Pvc { get; set; }
@@ -76,6 +79,10 @@
         [Column("Volume Name", DataType.String)]
         public string VolumeName { get; set; }
 
+        /// <summary>
+        /// Kept exactly as the volume source states it, so it is empty when the source names no
+        /// namespace. See <see cref="EffectiveVolumeNamespace"/> for the one that applies.
+        /// </summary>
         [Column("Volume Namespace", DataType.String)]
         public string VolumeNamespace { get; set; }
 
@@ -88,5 +95,42 @@
 
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// When the volume source names no namespace, Kubernetes uses that of the pod. A pod can
+        /// only mount a claim from its own namespace, so the claim's namespace gives the answer.
+        /// Null when neither is known.
+        /// </summary>
+        [Column("Effective Volume Namespace", DataType.String)]
+        public string EffectiveVolumeNamespace
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(VolumeNamespace))
+                {
+                    return VolumeNamespace;
+                }
+
+                return string.IsNullOrEmpty(PvcNameSpace) ? null : PvcNameSpace;
+            }
+        }
+
+        /// <summary>
+        /// Tells a namespace set on the volume source from one taken over from the claim. Null
+        /// when there is no effective namespace.
+        /// </summary>
+        [Column("Volume Namespace Origin", DataType.String)]
+        public string VolumeNamespaceOrigin
+        {
+            get
+            {
+                if (EffectiveVolumeNamespace == null)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(VolumeNamespace) ? "PVC" : "Volume Source";
+            }
+        }
     }
 }
